Interview and press texts have no way to show a plain '#'. Every '#' is read as the start of a placeholder, so a shirt number written as #7 makes the id lookup fail, and writing ##7 uses up an id and drops the number from the sentence.

Authors should be able to write ## in a text to get a single '#'. A doubled mark must not count as a placeholder: it takes no id, does not reach the caller's callback, and leaves the following names matched to the right ids. Texts without ## must come out exactly as today.

The two text helpers share one convention: '#', then a letter, then a digit. recupererIdentifiantVariableTexte turns each placeholder into an id, and remplirTexteInterview later puts a name in its place, matching by position. Neither leaves room for a '#' that is meant to be read. Both loops look for the next '#' and treat whatever follows it as a letter and a digit, so the character can never be part of the sentence itself.

That is an awkward gap for sports texts, where a player is naturally referred to by shirt number. Take "Le #7 de #t1". In recupererIdentifiantVariableTexte the first '#' is at position 3, lettre becomes "7" and chiffre becomes a space. int.Parse rejects the space, and as the summary says, a non-digit after the letter is logged and the method returns null. The author gets no ids at all, including the one for the team.

Doubling the mark does not help today either. With "Le ##7 de #t1", lettre is "#" and chiffre is "7", which parses, so the callback is asked for an id for a letter it probably does not know. Whatever it returns lands in slot 0, and the team id moves to slot 1. In remplirTexteInterview the same three characters consume slot 0 and, since "#" is none of the known letters, leave nothing. The sentence becomes "Le  de " followed by the team name, with the number gone.

If someone instead supplies only the team id, say {12}, the filling loop spends 12 on the doubled mark and then reads a second entry that does not exist. The exception sends back the whole text untouched, raw placeholder included. So the missing escape is also a positional problem: one stray mark shifts every id behind it.

Doubling is the escape I want, because it needs no new special character and cannot collide with a valid placeholder, whose second character is a letter. A backslash would be a second reserved character in the resource texts, and would raise the same question about how to write a backslash. I also considered leaving any '#' alone when no letter and digit follow, but that would silently accept typing mistakes that recupererIdentifiantVariableTexte deliberately logs today.

The important constraint is that both methods agree on what counts as a placeholder. If only the filling side knew about ##, the resolving side would still reserve a slot for it and the names would drift. Today each method carries its own copy of the scan, with the same offsets of 1 and 3. Adding the escape twice would invite the copies to diverge, so I put the scan into one private method, extraireVariableSuivante, and let both loops run on it.

That method takes the remaining text by reference and hands back the plain text before the next placeholder, plus its letter and digit. When it meets ##, it keeps the text up to and including the first mark, skips the second and carries on searching. When no placeholder is left, it returns false with the rest of the text in texteAvant, which is exactly what the filling loop needs for its last piece.

With the new lines, "Le ##7 de #t1" resolves to a single callback call with "t" and 1. If that call gives 12, the result is {12, 0, 0, 0}. Filling with those ids first yields texteAvant "Le #7 de ", then the short name of team 12, then an empty remainder. The doubled mark never touches tabIdentifiant, because the entry is only read once a real placeholder has been found.

Marks pair from left to right, which settles the one ambiguous looking case. "###s1" reads as a doubled mark followed by #s1, so with the id 23 it gives "#23". That is a useful combination, since it lets a text print a supplied number with the sign in front. Two placeholders side by side, such as "#t1#t2", are unaffected: the '#' of the second one comes after a digit that has already been consumed with the first.

Malformed texts should keep their present outcome. A text that ends in "#t" throws on a Substring call today in both methods, and it still does, now from inside the shared scan. The filling method therefore still returns the text unchanged, and the resolving method still ends up with null. I deliberately leave the scan without its own try block, so that each caller keeps its own way of reacting.

When filling fails for another reason, such as a missing id, the raw text comes back with its ## still doubled. I leave that alone: the fallback already shows raw placeholders, and half-processing the text there would only make the fault harder to recognise. The summary says so explicitly. A text containing only doubled marks no longer needs any ids at all, since tabIdentifiant is never read in that case.

Signatures stay as they are. The coach interviews resolve their title with their own callback, and the game program fills localised texts from a list of ids; both calls compile and behave as before for texts without ##. The callback simply stops receiving "#" as a letter. The array still has four slots, and a doubled mark does not count towards them, so a text with four placeholders and a ## still resolves.

One thing remains to be checked elsewhere: press titles or answers that are shown without passing through remplirTexteInterview would display ## literally. Such texts would probably show raw placeholders as well, so I expect few or none. It is also worth searching the existing resources for ##, though any such text already loses characters or fails today, so I doubt one is in use.

Tests should pin the two methods together. "Le ##7 de #t1" should call the callback exactly once and return the team id in slot 0, and filling it should produce "Le #7 de " plus the team name. "###s1" with 23 should give "#23", and "100 ##" with a null id array should give "100 #". Plain texts such as "#t1 bat #t2" should be covered to show that the order of ids has not moved, and a text ending in "#t" should confirm that both fallbacks hold.

@@ -2,9 +2,11 @@
  * Shared helpers for interview and press texts. Texts carry three-character placeholders, made of
  * '#', a letter and a digit, such as #t1. recupererIdentifiantVariableTexte resolves up to four of
  * them to ids through a delegate supplied by the caller. remplirTexteInterview later replaces them
- * with names, using those ids in the same order. The helpers also draw random resource keys and
- * random distinct indices, and creerInterviewsApresMath starts the player and coach interviews for
- * a match that has a winner.
+ * with names, using those ids in the same order. A doubled mark, ##, is not a placeholder: it takes
+ * no id and is shown as a single '#', so that "##7" reads "#7". Both methods find placeholders
+ * through extraireVariableSuivante, which keeps their ids aligned. The helpers also draw random
+ * resource keys and random distinct indices, and creerInterviewsApresMath starts the player and
+ * coach interviews for a match that has a winner.
  */
 using LibCONSTANTES.Interviews;
 using LibDOMAINES.Interviews;
@@ -102,12 +104,50 @@
 		}
 
 		/// <summary>
+		/// Reads reste up to its next placeholder and moves reste past it. texteAvant receives the
+		/// plain text found on the way, with each doubled mark ## reduced to a single '#', while
+		/// lettre and chiffre receive the two characters that follow the '#' of the placeholder.
+		/// Returns false when no placeholder is left, with all the remaining text in texteAvant.
+		/// Marks are paired from left to right: "Le ##7 de #t1" gives "Le #7 de ", then t and 1,
+		/// and "###s1" gives "#", then s and 1. A placeholder cut short by the end of the text
+		/// throws, and the callers deal with it.
+		/// </summary>
+		private static bool extraireVariableSuivante(ref string reste, out string texteAvant, out string lettre, out string chiffre)
+		{
+			texteAvant = string.Empty;
+			lettre = string.Empty;
+			chiffre = string.Empty;
+			int position = reste.IndexOf('#');
+			while (position != -1)
+			{
+				string suivant = reste.Substring(position + 1, 1);
+				if (suivant != "#")
+				{
+					texteAvant = string.Concat(texteAvant, reste.Substring(0, position));
+					lettre = suivant;
+					chiffre = reste.Substring(position + 2, 1);
+					// Skips the '#', the letter and the digit.
+					reste = reste.Substring(position + 3);
+					return true;
+				}
+				// Doubled mark: the first '#' is kept as plain text and the second is skipped.
+				texteAvant = string.Concat(texteAvant, reste.Substring(0, position + 1));
+				reste = reste.Substring(position + 2);
+				position = reste.IndexOf('#');
+			}
+			texteAvant = string.Concat(texteAvant, reste);
+			reste = string.Empty;
+			return false;
+		}
+
+		/// <summary>
 		/// Replaces each placeholder with text found from the next entry of tabIdentifiant: the
 		/// team short name for t, player and coach full names for j and k, the championship name
 		/// for c, and the number itself for s. Other letters leave nothing. The digit is skipped,
 		/// so ids are matched by position: "#t1 bat #t2" with {12, 7} gives team 12's short name, "
-		/// bat ", then team 7's short name. Any exception, such as a null or missing entry, returns
-		/// the text unchanged.
+		/// bat ", then team 7's short name. A doubled mark ## uses no entry and becomes a single
+		/// '#'. Any exception, such as a null or missing entry, returns the text unchanged, with
+		/// its doubled marks still doubled.
 		/// </summary>
 		public static string remplirTexteInterview(string texte, int?[] tabIdentifiant)
 		{
@@ -115,12 +155,13 @@
 			{
 				string resultat = string.Empty;
 				string reste = texte;
+				string texteAvant;
+				string lettre;
+				string chiffre;
 				int indiceIdentifiant = 0;
-				int position = texte.IndexOf('#');
-				while (position != -1)
+				while (extraireVariableSuivante(ref reste, out texteAvant, out lettre, out chiffre))
 				{
 					string remplacement = string.Empty;
-					string lettre = reste.Substring(position + 1, 1);
 					int identifiant = tabIdentifiant[indiceIdentifiant].Value;
 					if (lettre == "t")
 					{
@@ -143,13 +184,10 @@
 						remplacement = identifiant.ToString();
 					}
 					indiceIdentifiant++;
-					resultat = string.Format("{0}{1}{2}", resultat, reste.Substring(0, position), remplacement);
-					// Skips the '#', the letter and the digit before searching for the next
-					// placeholder.
-					reste = reste.Substring(position + 3);
-					position = reste.IndexOf('#');
-				}
-				resultat = string.Format("{0}{1}", resultat, reste);
+					resultat = string.Format("{0}{1}{2}", resultat, texteAvant, remplacement);
+				}
+				// After the last placeholder, texteAvant holds the end of the text.
+				resultat = string.Format("{0}{1}", resultat, texteAvant);
 				return resultat;
 			}
 			catch
@@ -159,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Returns four ids in placeholder order, with unused slots left at 0. A non-digit after
+		/// Returns four ids in placeholder order, with unused slots left at 0. A doubled mark ## is
+		/// plain text: it takes no slot and is not passed to recupererIdentifiant. A non-digit after
 		/// the letter is logged and returns null. A fifth placeholder goes past the four-slot
 		/// array, which is logged and also returns null.
 		/// </summary>
@@ -169,14 +208,14 @@
 			try
 			{
 				string reste = texte;
+				string texteAvant;
+				string lettre;
+				string chiffre;
 				int[] identifiants = new int[4];
 				int indiceIdentifiant = 0;
-				int position = texte.IndexOf('#');
-				while (position != -1)
-				{
-					string lettre = reste.Substring(position + 1, 1);
+				while (extraireVariableSuivante(ref reste, out texteAvant, out lettre, out chiffre))
+				{
 					int numero;
-					string chiffre = reste.Substring(position + 2, 1);
 					try
 					{
 						numero = int.Parse(chiffre);
@@ -188,8 +227,6 @@
 					}
 					identifiants[indiceIdentifiant] = recupererIdentifiant(lettre, numero, parametres);
 					indiceIdentifiant++;
-					reste = reste.Substring(position + 3);
-					position = reste.IndexOf("#");
 				}
 				return identifiants;
 			}
